Parameters typed as a hashtable (Hashtable or IDictionary) cannot be filled in, saved or passed on today. Text typed for them is kept as plain text. A hashtable default taken from a prompt field is turned into a general text that holds none of its entries. In both cases the script gets a quoted string where it expects a table. Such parameters should accept a simple text form, one key=value entry per line, save and reload it like other values, and produce a proper PowerShell hashtable literal. This matters because splatting-style and options hashtables are common in scripts.

Today the value logic knows four kinds of value: plain text, passwords, arrays and anything a TypeDescriptor converter can read from text. SetValue tries these in a fixed order. When the parameter's type is Hashtable, the text is not null, not empty, not a SecureString and not an array. It falls through to TryParseValue, which asks the type's converter to read the text. The converter TypeDescriptor gives for Hashtable cannot read text, so ConvertFromInvariantString throws. TryParseValue catches this and returns false, and Value keeps the raw text.

The other direction is no better. If the value really is a Hashtable, for example a prompt field's default unwrapped by CreateFromPSObject, ValueToString reaches the last branch. There TypeDescriptor.GetConverter(value).ConvertToInvariantString(value) yields a general text that lists no entries. The value is not primitive, so the quoted form single-quotes that text. The script then receives a string literal where it expects a table, and the settings file stores a text that can never become a table again.

Take "Name=web01\nPort=8080" set on a Hashtable parameter. Under the present lines Value is that exact string. ValueToString(true) gives 'Name=web01' plus a newline, Port=8080 and a closing quote, all as one single-quoted string. PowerShell cannot bind that to a hashtable parameter. Under the new lines Value is a Hashtable with Name = "web01" and Port = "8080". ValueToString(true) gives @{'Name'='web01'; 'Port'='8080'}, with the entries in the table's own order. ValueToString(false) gives the two lines back, which SetValue reads again into the same table.

For the text form I follow the array form, one item per line. The class remarks already say array values are stored one per line and SetValue splits on '\n'. An entry line is split at its first '=', so a value may contain '=' and a key may not. Keys are trimmed. Values stay as written apart from a trailing '\r', so text pasted with Windows line ends does not carry stray carriage returns. Blank lines are skipped, which also absorbs a trailing newline. That is kinder than the array path, where a trailing empty line makes an element. A line without '=' or with an empty key makes the whole text fail. A failed text is kept as the text, the same rule SetValue already applies when a converter rejects a scalar.

Keys compare without case. A PowerShell hashtable literal is case-insensitive, and @{a=1; A=2} is rejected for duplicate keys. So the table is built with StringComparer.OrdinalIgnoreCase, and a key that repeats in any case fails the text rather than quietly overwriting. Every value is read as text. The text form carries no types, and guessing that 8080 is a number would turn a value like an account number with a leading zero into something else. PowerShell converts strings when the script uses them, so strings are the safe choice.

I considered recognising dictionaries by "anything that is IDictionary" or "anything a Hashtable can be assigned to". The first would catch typed dictionaries that a Hashtable cannot fill. The second would catch object, ICollection and IEnumerable parameters, and an object parameter must stay a text box that takes plain text. So the test requires both at once: the type must be an IDictionary and must accept a Hashtable. Only Hashtable and IDictionary pass. I put that test in one public static method in a new region after the array helpers, since the view-model side already calls these static helpers by name.

The quoted form builds a real literal: @{ then key=value pairs joined by "; ", then }. Keys and values go through ValueToString with quoting, so a string key becomes 'Name', an int key stays bare, quotes inside are doubled, and a nested array becomes a comma list, which PowerShell accepts inside a literal. A null value needs care. ValueToString(null, true) returns an empty text, and 'a'= followed by nothing is not valid PowerShell, so a null entry is written as $null in the quoted form. In the text form it becomes "a=", which reads back as an empty string. An empty table gives @{} when quoted. Its text form is empty, and SetValue turns an empty text into null, so an empty table is saved as no value. That matches how an empty array behaves today.

I walk the entries with the table's own IDictionaryEnumerator rather than casting the table to DictionaryEntry. A generic dictionary that implements IDictionary enumerates KeyValuePair items through its plain IEnumerable, and a cast would throw on those. The IDictionaryEnumerator hands out Key and Value for every implementation. I collect the entry texts in a list, so I need System.Collections.Generic next to System.Collections.

TryParseValue is the check the parameter editors run before they accept input, and it is public, so it has to agree with SetValue. For a dictionary type it now answers through the same parsing routine instead of asking the converter, which would always say no. SetValue gets its own branch before the converter test. That branch parses once and falls back to the text. The converter branch stays as it was for every other type.

IsTextBoxCell decides how the value is edited, and it also goes through the converter, so today it says false for Hashtable. It now says true for dictionary types, so these parameters get a text editor. The editor probably needs to accept several lines for this to be comfortable, and that still has to be checked in the view-model. A single line such as "Name=web01" works either way. Switch handling is untouched, because a switch reads its text as bool and bool is no dictionary.

Saved settings are safe. A hashtable parameter saved by the present code holds either the converter's general text, which has no '=' line, or the raw text that was typed. Reading the general text back fails to parse and keeps the text, exactly as today, while a typed text of key=value lines now becomes a table. Nothing else in the stored format moves: passwords, arrays and scalars still take the same branches in the same order. The callers that pass a Hashtable value, a string or null to the constructors or to SetValue all still compile, and only dictionary-typed parameters and values that are dictionaries see different results.

There is a real limit to the text form. A value whose own text spans lines, such as a nested array, a nested table or a string with a newline, breaks the one-entry-a-line rule. Reading it back then either fails, and the text is kept, or splits differently. The quoted literal handles such values fine. Only the saved text is lossy, and I state this in the comment instead of inventing an escape syntax the settings file would then depend on.

Tests should pin down several cases. Setting "a=1\r\nb=x=y\n" on a Hashtable parameter should give two string entries, with b holding "x=y". Setting "a=1\nA=2", " =1" or "nokey" should keep the text. TryParseValue(typeof(IDictionary), "a=1") should be true, and TryParseValue(typeof(object), "a=1") should still go through the converter. The quoted form of a table holding a null value should contain $null. Reading a quoted literal's text form back should give a table with the same keys.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Management.Automation;
@@ -26,8 +28,8 @@
     /// </summary>
     /// <remarks>
     /// The text form (ValueToString(false)) is what the settings file stores (a password protected for the
-    /// user) and SetValue reads back: array values one a line, an empty password as s_EmptyPassword. The
-    /// quoted form is a PowerShell literal.
+    /// user) and SetValue reads back: array values one a line, hashtable entries one key=value a line, an
+    /// empty password as s_EmptyPassword. The quoted form is a PowerShell literal.
     /// </remarks>
     public class MonadCommandParameter : ICommandParameter
     {
@@ -106,8 +108,8 @@
         public bool IsTextBoxCell()
         {
             // This goes by the converter of SysType, so a type that fell back to string always
-            // counts as text.
-            return TypeDescriptor.GetConverter(SysType).CanConvertFrom(typeof(string));
+            // counts as text. A hashtable has no such converter but is typed as key=value lines.
+            return IsDictionaryType(SysType) || TypeDescriptor.GetConverter(SysType).CanConvertFrom(typeof(string));
         }
         #endregion
 
@@ -123,12 +125,14 @@
             Type type = IsSwitchCell() ? typeof(bool) : SysType;
             // The order of the tests matters. An empty text becomes null before the password test,
             // so an empty password must arrive as s_EmptyPassword to be kept. Array text is one
-            // value per line, e.g. "1\n2" for int[] gives {1, 2}. A text the converter rejects is
-            // kept as the text.
+            // value per line, e.g. "1\n2" for int[] gives {1, 2}. Hashtable text is one key=value
+            // entry per line, e.g. "a=1\nb=x" gives a table of the texts "1" and "x". A text the
+            // converter, or the hashtable reader, rejects is kept as the text.
             Value = text == null || type == typeof(string) ? value
                 : text.Length == 0 ? null
                 : type == typeof(SecureString) ? ConvertStringToSecureString(text == s_EmptyPassword ? string.Empty : text)
                 : type.IsArray ? init(text.Split('\n'), type)
+                : IsDictionaryType(type) ? ParseDictionary(text) ?? value
                 : TryParseValue(type, text) ? TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text)
                 : value;
         }
@@ -141,17 +145,20 @@
 
         /// <summary>
         /// Gets a value as text; quoted, as a PowerShell literal: a text in single quotes, $true or $false,
-        /// array values joined by commas. A password has no literal form.
+        /// array values joined by commas, a hashtable as @{key=value; ...}. A password has no literal form.
         /// </summary>
         public static string ValueToString(object value, bool quote)
         {
             SecureString password = value as SecureString;
             Array values = value as Array;
+            IDictionary table = value as IDictionary;
             // A password has no quoted form, so quoting one gives an empty text.
             if (value == null || (password != null && quote))
                 return string.Empty;
             if (password != null)
                 return password.Length == 0 ? s_EmptyPassword : new NetworkCredential(string.Empty, password).Password;
+            if (table != null)
+                return DictionaryToString(table, quote);
             if (values != null)
                 return string.Join(quote ? "," : "\n", values.Cast<object>().Select(v => ValueToString(v, quote)));
             if (quote && value is bool)
@@ -165,6 +172,9 @@
         /// <summary>Determines whether the text stands for a value of the type.</summary>
         public static bool TryParseValue(Type elementType, string text)
         {
+            // A hashtable has no converter that reads text, so its own reader decides.
+            if (IsDictionaryType(elementType))
+                return ParseDictionary(text) != null;
             try
             {
                 // Any conversion failure counts as no match. The converted value is dropped, so
@@ -214,5 +224,74 @@
             return array;
         }
         #endregion
+
+        #region Hashtables
+
+        /// <summary>
+        /// Determines whether the type is one a hashtable literal fills: Hashtable itself or IDictionary.
+        /// </summary>
+        /// <remarks>
+        /// The type must both be a dictionary and accept a Hashtable, so object, ICollection or
+        /// IEnumerable parameters, and typed dictionaries a Hashtable cannot fill, are not taken
+        /// for hashtables.
+        /// </remarks>
+        public static bool IsDictionaryType(Type type)
+        {
+            return type != null
+                && typeof(IDictionary).IsAssignableFrom(type)
+                && type.IsAssignableFrom(typeof(Hashtable));
+        }
+
+        /// <summary>
+        /// Reads a hashtable from its text form, one key=value entry a line, or gives null when the
+        /// text is no such table.
+        /// </summary>
+        /// <remarks>
+        /// A line is split at its first '=', so a value may hold '=' and a key may not. Keys are
+        /// trimmed; values stay as they stand apart from a line end's '\r', and all are read as
+        /// texts. Blank lines are skipped. Keys ignore case, as in PowerShell, so a key given twice
+        /// in any case fails the text, as it fails a PowerShell literal. A line without '=' or with
+        /// an empty key fails it too.
+        /// </remarks>
+        private static Hashtable ParseDictionary(string text)
+        {
+            Hashtable table = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (line.Trim().Length == 0)
+                    continue;
+                int separator = line.IndexOf('=');
+                string key = separator < 0 ? string.Empty : line.Substring(0, separator).Trim();
+                if (key.Length == 0 || table.ContainsKey(key))
+                    return null;
+                table.Add(key, line.Substring(separator + 1));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Gets a hashtable as text: one key=value entry a line, or quoted, a PowerShell literal such
+        /// as @{'a'=1; 'b'='x'}.
+        /// </summary>
+        /// <remarks>
+        /// Entries follow the table's own order. A null value is $null when quoted and an empty text
+        /// otherwise. A value whose text spans lines, such as a nested array or table, cannot be read
+        /// back from the text form; the quoted form holds it.
+        /// </remarks>
+        private static string DictionaryToString(IDictionary table, bool quote)
+        {
+            List<string> entries = new List<string>();
+            // The dictionary enumerator gives key and value for every IDictionary, also for typed
+            // dictionaries whose plain enumerator gives other items.
+            IDictionaryEnumerator entry = table.GetEnumerator();
+            while (entry.MoveNext())
+            {
+                string valueText = entry.Value == null && quote ? "$null" : ValueToString(entry.Value, quote);
+                entries.Add(ValueToString(entry.Key, quote) + "=" + valueText);
+            }
+            return quote ? "@{" + string.Join("; ", entries) + "}" : string.Join("\n", entries);
+        }
+        #endregion
     }
 }
